Restoring saved settings can leave the config in a state it is never meant to hold. A stored message speed or volume outside 0 to 100 is taken as it is, so the ratio derived from it leaves the 0 to 1 range. A stored number matching no scope, button position or auto-sell choice is accepted too, and an empty list throws. Restored percentages should obey the usual limits. Unknown choices should be ignored, on restore and on assignment alike, keeping the current one. An empty list should change nothing. The saved layout must stay the same.

The settings object has two ways in, and they disagree about what is legal. The MsgSpd setter clamps to 0..100, while Unpack assigns m_MsgSpd, m_BGM and m_SE straight from System.Convert.ToInt32. The comment in the MsgSpd setter even states that Unpack bypasses the clamp. The header describes these values as integers from 0 to 100 and the float properties as 0 to 1 ratios, so the restore path can break a promise the class makes about itself.

A concrete case is a list whose first two entries are 150 and -5. Under the present lines m_MsgSpd becomes 150 and m_BGM becomes -5, and the ratios built on them come out as 1.5 and -0.05. Code that uses those ratios for text speed or audio volume probably expects neither. When MsgSpd and BGM are assigned through their properties instead, the same list gives 100 and 0, which is what the MsgSpd comment already promises for those two numbers.

The three choices have a similar hole, only wider. Unpack casts whatever integer it finds to the enum type, and C# performs that cast without complaint even when no member has the number. The Scope, Position and AutoSell setters store any value as well, so here neither path defends the field. Assuming no member of EConfigScope carries the number 99, a stored 99 becomes a Scope that equals none of the named choices, and a switch or comparison elsewhere probably falls through without any visible error.

I want one rule per field, kept in the property, with Unpack going through it. The alternative is to repeat Mathf.Clamp and the enum checks inside Unpack and leave the setters alone. That would mend the restore path, but each percentage limit would then live in two places and could drift apart again, which is the very fault at hand. Routing Unpack through the setters also lets the MsgSpd comment say something simpler: restored values get the same clamp.

For the enums the check is System.Enum.IsDefined with the enum type and the value itself. Passing the enum value rather than an int avoids depending on the underlying type, since IsDefined rejects a plain integer of a different type. I prefer this to a numeric range check, because a range would need the first and last members spelled out here and would go stale when a choice is added. The check does assume these are plain single choices and not combinable flags. The header calls them enum choices, so that is probably right, but the declarations in GameDefine still have to be checked. A member that only serves as a count, if there is one, would still pass.

When a choice is unknown, something has to be picked in its place. Clamping makes no sense for an enum, and throwing would let one odd number spoil the whole restore. Ignoring the value and keeping the current one matches what Unpack already does when the list is short: entries that are absent leave their fields alone. LocalData creates a fresh ConfigData and calls Unpack on its Config, so the current choice at that moment is probably the default, which is a sensible result for the player.

This does alter the setters for direct callers. Assigning an enum value with no named member used to store it and will now do nothing. Any caller that assigns a real choice gets what it gets today. An assignment that relied on an undefined number would be a mistake already, so I accept that difference, but it deserves a plain comment next to the check.

The length test in Unpack sits in the wrong position as well. Each line reads first and then compares cnt with list.Length, so the very first read has no check before it, and an empty array fails with an IndexOutOfRangeException. Moving the comparison ahead of each read covers that case and keeps the behaviour for short lists: three entries still set the three numbers and leave scope, position and auto-sell untouched. The comparison after the last read guards nothing and can go.

The stored layout is not affected. Unpack still consumes the entries in the same order, one integer per field, and the header's rule about appending new fields at the end of both methods stands. One consequence is worth knowing: a save that holds 150 for message speed is corrected in memory on load, so the next Pack writes 100.

Tests should pin down a list with 150 and -5 in the numeric slots, a list with an undefined number in each enum slot in turn, an empty list, and a three-entry list. The enum cases should start from a choice other than the default, so that keeping the current value can be told apart from resetting it. A further case should unpack six valid entries and find them unchanged. The BGM and SE setters probably clamp just as MsgSpd does, and the numeric cases should cover all three to confirm it.

@@ -2,7 +2,8 @@
  * Holds player settings: message speed, BGM volume and SE volume as integers from 0 to 100, plus
  * three enum choices. The float properties turn those integers into 0 to 1 ratios for use at
  * runtime. Pack writes the six values in a fixed order, with enums as ints, and Unpack reads them
- * back in the same order. Any new field has to be appended at the end of both.
+ * back in the same order through the property setters, which clamp the percentages and ignore enum
+ * numbers that have no named member. Any new field has to be appended at the end of both.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
       }
       set
       {
-        // The setter clamps to 0..100, so 150 becomes 100 and -5 becomes 0; Unpack writes the
-        // field directly and bypasses this clamp.
+        // The setter clamps to 0..100, so 150 becomes 100 and -5 becomes 0; Unpack assigns through
+        // this setter, so restored values get the same clamp.
         m_MsgSpd = Mathf.Clamp(value,0,100);
       }
     }
@@ -69,7 +70,12 @@
       }
       set
       {
-        m_Scope = value;
+        // A number without a named member is ignored and the current choice stays. Unpack assigns
+        // through this setter, so the same goes for restored values.
+        if(System.Enum.IsDefined(typeof(GameDefine.EConfigScope), value))
+        {
+          m_Scope = value;
+        }
       }
     }
     private GameDefine.EConfigScope m_Scope;
@@ -83,7 +89,11 @@
       }
       set
       {
-        m_Position = value;
+        // As with Scope, a number without a named member is ignored.
+        if(System.Enum.IsDefined(typeof(GameDefine.EConfigPos), value))
+        {
+          m_Position = value;
+        }
       }
     }
     private GameDefine.EConfigPos m_Position;
@@ -97,7 +107,11 @@
       }
       set
       {
-        m_AutoSell = value;
+        // As with Scope, a number without a named member is ignored.
+        if(System.Enum.IsDefined(typeof(GameDefine.EConfigAutoSell), value))
+        {
+          m_AutoSell = value;
+        }
       }
     }
     private GameDefine.EConfigAutoSell m_AutoSell;
@@ -182,14 +196,27 @@
     public void Unpack(object[] list)
     {
       int cnt = 0;
-      // After each read the method stops once the list is used up, so a three-entry list sets the
-      // three numeric values and leaves scope, position and auto-sell at their current values.
-      this.m_MsgSpd = System.Convert.ToInt32(list[cnt++]); if(cnt >= list.Length) return;
-      this.m_BGM = System.Convert.ToInt32(list[cnt++]); if(cnt >= list.Length) return;
-      this.m_SE = System.Convert.ToInt32(list[cnt++]); if(cnt >= list.Length) return;
-      this.m_Scope = (GameDefine.EConfigScope)System.Convert.ToInt32(list[cnt++]); if(cnt >= list.Length) return;
-      this.m_Position = (GameDefine.EConfigPos)System.Convert.ToInt32(list[cnt++]); if(cnt >= list.Length) return;
-      this.m_AutoSell = (GameDefine.EConfigAutoSell)System.Convert.ToInt32(list[cnt++]); if(cnt >= list.Length) return;
+      // Every value goes through its property setter, so stored numbers obey the same limits as
+      // values assigned at runtime. Before each read the method stops if the list is used up: an
+      // empty list changes nothing, and a three-entry list sets the three numeric values and
+      // leaves scope, position and auto-sell at their current values.
+      if(cnt >= list.Length) return;
+      this.MsgSpd = System.Convert.ToInt32(list[cnt++]);
+
+      if(cnt >= list.Length) return;
+      this.BGM = System.Convert.ToInt32(list[cnt++]);
+
+      if(cnt >= list.Length) return;
+      this.SE = System.Convert.ToInt32(list[cnt++]);
+
+      if(cnt >= list.Length) return;
+      this.Scope = (GameDefine.EConfigScope)System.Convert.ToInt32(list[cnt++]);
+
+      if(cnt >= list.Length) return;
+      this.Position = (GameDefine.EConfigPos)System.Convert.ToInt32(list[cnt++]);
+
+      if(cnt >= list.Length) return;
+      this.AutoSell = (GameDefine.EConfigAutoSell)System.Convert.ToInt32(list[cnt++]);
     }
 
   }
